The dialog that links an entity's data to a saved table lists only the entity's own fields. A saved table fits when its leading fields match, so it may hold more fields than the entity, and the user has no way to see which ones before pressing OK. Please show the additional fields of the currently chosen table in the same list, after the entity's own, greyed and with a hover text saying where they come from. The list must follow the choice in the combo box. Which table gets linked must not change.

The dialog exists so the user can attach an entity's data to a saved table whose leading fields match it. The word leading matters: a table that continues past the entity's last field is still a legitimate choice. What the user sees, though, is filled once in Load by a loop over gdt.Rows, and gdt is the entity's table. Nothing there draws on the table picked in cb_tables, so the list looks the same whatever the combo box says.

Take an entity with A of type int and B of type string, and two saved tables: one with exactly A and B, and one with A, B and a third field C of type double. At present the list shows A and B for both choices. The only hint of a difference is the table name, and the user commits with OK without learning that C comes along. With the check box ticked, the flag passed to LinkTableToEnt probably spreads that choice to many entities, which makes a blind pick more costly.

What I want is for the same two choices to look different. With the three-field table selected, the list reads A, B and then a grey C; switching to the two-field table takes C away again and leaves A and B. The loop that does this starts at gdt.Rows.Count, which is 2 here, and runs while the index is below the chosen table's row count, so it produces one line in the first case and none in the second.

I considered putting the number of additional fields next to each name in the combo box. That is a poor fit, because the closing handler takes the combo box text and looks for a table with that very name, so decorating the items would break the lookup. It would also say how many fields there are but not which, and which is the useful part. The list view already has a name and a type column, so the additional fields belong there.

The line for a field is built inline in Load: name, type name, yellow background for a tag field. The additional fields need the same treatment, so I move that into CreateFieldItem and let both places call it. An additional field that is a tag field is then yellow with grey text, which keeps the meaning of yellow intact. The entity's own lines come out as they do today.

Grey on its own may be read as disabled, so each additional line carries a tooltip saying that the field is in the table but not in the entity. This needs ShowItemToolTips on the list view, which I set in the constructor along with the subscription to SelectedIndexChanged. The text goes through diz.TrMsg like the other messages. The dictionary probably has no entry for it yet, so that still has to be checked for the non-Italian versions.

To replace the additional lines when the choice changes, I could trim the list back to the entity's row count. That assumes the list view keeps insertion order, which depends on how the control is configured. Keeping the created items in extra_items and removing exactly those is safer, and costs one small field. The removal and the refill sit between BeginUpdate and EndUpdate, with the latter in a finally block, so the list neither flickers nor stays frozen if a row causes an exception.

The preview is only worth having if it describes the table that really gets linked. Two separate lookups could drift apart, so GetSelectedTable serves both the selection handler and the closing handler. It keeps the present rule that the first table with the chosen name wins. It reads SelectedItem instead of Text, because the items are plain name strings and SelectedItem is dependable while SelectedIndexChanged is being raised; for a DropDownList with a selection the two give the same name.

The first display needs no separate call. Setting SelectedIndex to 0 after the combo box is filled moves the selection from nothing to the first item, which raises the event, and the handler is already attached by then because the constructor does it. The comment at that spot speaks of cb_tables.Text, which stops being what the lookup reads, so I reword it and mention the second effect. That assignment also sits inside the existing try block, so a failure while building a preview line there ends in the same message box as a loading failure. Type names of the additional rows are read for the first time here, so it is worth checking that saved tables always carry a type for each row.

A few edge cases follow from this. An entity with a name but no rows is accepted by Load, and for it the loop starts at 0, so every field of the chosen table appears in grey where the list is empty today. If no table is selected, GetSelectedTable finds nothing and ShowExtraFields only clears the earlier additional lines. If two tables share a name, the preview shows the first one, which is also the one that closing links.

For the rest of the program nothing moves. The form is constructed with the dictionary, the path and the entity's table, and that signature stays as it is. The closing handler still copies EntID onto the chosen table and passes it to LinkTableToEnt with the check box state. The additional lines live in the list view only; neither gdt nor the loaded table is modified to show them.

A test should pin down the A and B entity against both tables: three lines with the last one grey for the longer table, two lines after switching to the shorter one, and three again after switching back, with no duplicates left over. It should also cover the entity without rows and an additional tag field, which has to be yellow and grey together. Finally, pressing OK after several switches should link the table whose fields are on display.

@@ -1,7 +1,8 @@
 /*
  * Lets the user link an entity's data table to a saved table whose leading fields match it. Load
  * lists the entity's fields, with tag fields in yellow, then loads the tables from the
- * GenericDataTables folder under pathcd and puts the compatible ones in the combo box. If there is
+ * GenericDataTables folder under pathcd and puts the compatible ones in the combo box. The fields
+ * that the chosen table has beyond the entity's are listed after them in grey. If there is
  * nothing to show, Load sets isToClose and the Shown handler closes the form. If no table fits,
  * the user may create one from the entity's data. Closing with OK links the chosen table to the
  * entity, or to every entity with the same data when the check box is ticked.
@@ -27,6 +28,11 @@
 		List<GenericDataTable> gdt_list = new List<GenericDataTable>();
 		string folderDT = "";
 		/// <summary>
+		/// List view lines of the fields that only the chosen table has; they are replaced each time
+		/// the selection in the combo box changes.
+		/// </summary>
+		List<ListViewItem> extra_items = new List<ListViewItem>();
+		/// <summary>
 		/// Set during Load when the dialog has nothing to offer; FormLinkDT_Shown reads it and
 		/// closes the form.
 		/// </summary>
@@ -48,6 +54,10 @@
 			this.lv_table.Columns[0].Text = diz.TrMsg(this.lv_table.Columns[0].Text);
 			this.lv_table.Columns[1].Text = diz.TrMsg(this.lv_table.Columns[1].Text);
 
+			// The tooltips explain the grey fields that come from the chosen table.
+			this.lv_table.ShowItemToolTips = true;
+			this.cb_tables.SelectedIndexChanged += this.cb_tables_SelectedIndexChanged;
+
 		}
 
 
@@ -62,13 +72,7 @@
 			}
 
 			foreach (GenericDataRow gdr in gdt.Rows)
-			{
-				ListViewItem item = new ListViewItem(gdr.Name);
-				item.SubItems.Add(gdr.Type.Name);
-				if (gdr.IsTagField)
-					item.BackColor = System.Drawing.Color.Yellow;
-				lv_table.Items.Add(item);
-			}
+				lv_table.Items.Add(this.CreateFieldItem(gdr));
 
 			folderDT = pathcd + "\\GenericDataTables";
 
@@ -77,6 +81,60 @@
 				this.isToClose = true;
 				return;
 			}
+		}
+
+		ListViewItem CreateFieldItem(GenericDataRow gdr)
+		{
+			ListViewItem item = new ListViewItem(gdr.Name);
+			item.SubItems.Add(gdr.Type.Name);
+			if (gdr.IsTagField)
+				item.BackColor = System.Drawing.Color.Yellow;
+			return item;
+		}
+
+		GenericDataTable GetSelectedTable()
+		{
+			// The combo box is a DropDownList filled from gdt_list names, so its selected item
+			// matches a loaded table; if two tables share a name, the first wins.
+			string nometabella = this.cb_tables.SelectedItem as string;
+			return this.gdt_list.FirstOrDefault(t => t.Name == nometabella);
+		}
+
+		/// <summary>
+		/// Lists in grey the fields that the table has beyond the entity's, in place of those of
+		/// the table chosen before.
+		/// </summary>
+		void ShowExtraFields(GenericDataTable table)
+		{
+			this.lv_table.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem old_item in this.extra_items)
+					this.lv_table.Items.Remove(old_item);
+				this.extra_items.Clear();
+
+				if (table == null)
+					return;
+
+				// The leading rows match the entity's, which are already in the list.
+				for (int i = this.gdt.Rows.Count; i < table.Rows.Count; i++)
+				{
+					ListViewItem item = this.CreateFieldItem(table.Rows[i]);
+					item.ForeColor = SystemColors.GrayText;
+					item.ToolTipText = diz.TrMsg("Campo presente nella tabella ma non nell'entità");
+					this.lv_table.Items.Add(item);
+					this.extra_items.Add(item);
+				}
+			}
+			finally
+			{
+				this.lv_table.EndUpdate();
+			}
+		}
+
+		void cb_tables_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.ShowExtraFields(this.GetSelectedTable());
 		}
 
 		int LoadGenericDataTables()
@@ -140,8 +198,8 @@
 					return 0;
 				}
 
-				// Selecting an item guarantees cb_tables.Text names a loaded table when
-				// FormClosing looks it up.
+				// Selecting an item guarantees that GetSelectedTable finds a loaded table when
+				// FormClosing asks for it; it also lists the extra fields of the first table.
 				this.cb_tables.SelectedIndex = 0;
 				return 1;
 			}
@@ -197,10 +255,8 @@
 		{
 			if (this.DialogResult == DialogResult.OK)
 			{
-				String nometabella = this.cb_tables.Text;
-				// The combo box is a DropDownList filled from gdt_list names, so its text matches
-				// a loaded table; if two tables share a name, the first wins.
-				GenericDataTable gdt_append = this.gdt_list.FirstOrDefault(t => t.Name == nometabella);
+				// The linked table is the one whose extra fields are on display.
+				GenericDataTable gdt_append = this.GetSelectedTable();
 				gdt_append.EntID = gdt.EntID;
 				this.gdt.LinkTableToEnt(gdt_append,this.ck_all.Checked,diz);
 			}
